The mushroom placement takes a minimum and maximum group size, but the minimum is not respected. The first candidate point that passes the ground check ends the search, even when the terrain around it only has room for a single mushroom. A server set to groups of two or three can therefore still get lone mushrooms while a roomier point in the same zone goes untried.

The configured minimum should hold wherever the zone has a point that can meet it. If none can, keep the largest group that fits. Placement must stay repeatable, and zones with a minimum of one must not change.

Shrooms receives gMin and gMax, and the lower bound reads like a promise: a group has at least that many mushrooms. The code uses gMin only to work out want, the number it aims for. Nothing afterwards compares what was actually placed with gMin. The loop over candidates ends in a bare return made, so whatever the first acceptable point managed to hold becomes the answer for the whole zone.

The shortfall comes from how followers are accepted. The first mushroom of a group is not tested again, because the condition only calls Ok when made is above zero. Every later one has to pass Ok at its own position, and it is skipped if it lands near one already placed. On a ledge or a narrow strip of suitable ground the candidate passes while its surroundings fail, the attempts run out, and made stays at 1.

A concrete case with gMin 2 and gMax 2: want is 2 plus the truncated value of a draw below 1 times 1, so it is 2. Say the first candidate is at 0,0 where only that exact point is acceptable, and the second is at 100,0 on open ground. Today the first candidate yields one mushroom, the method returns 1, and the second point is never looked at. The caller asked for two, the zone had room for two, and it got one.

With the new lines the same input goes differently. The single mushroom at 0,0 is built into a separate list and not handed over, because 1 is below gMin. The loop moves on to 100,0, where the second mushroom has room as well, and that group of two is appended to spots. The method returns 2, and the lone mushroom never appears.

The simplest alternative is to raise the number of attempts per wanted mushroom. That helps when bad luck with the draws is the cause, but not when the ground itself is the limit, since no number of attempts makes a rejected slope acceptable. It would also lengthen the draw sequence for groups that stop short today, including those in zones with a minimum of one, and I want those to stay exactly as they are. Trying the next candidate deals with the real cause and leaves the attempt limit alone.

That leaves the question of what to do when no candidate reaches the minimum. Returning nothing would be the strict reading, but it would empty zones that grow something today, and with a minimum set too high for the space around a point it could remove the mushrooms altogether. I prefer to remember the largest short group and use it as a last resort. The comparison is strictly greater, so when two short groups are the same size the earlier candidate wins, which fits the existing preference for insertion order.

Building into a separate list matters as much as the comparison. The current code adds each mushroom straight to spots, so by the time a group turns out too small its members are already in the caller's list. Taking them out again would mean tracking an index and removing a range. Collecting into grown and calling AddRange once a group is chosen keeps the caller's list clean, and the returned count always equals the number of mushrooms appended.

Repeatability needs care because all randomness comes from one generator whose draws depend on order. With a minimum of one, the first candidate that passes always yields at least one mushroom, since the first is placed without a further test, so the new condition is met immediately and the method returns just where it does now. The spot initialiser keeps its contents, and holding the result in another list consumes no draws. Such zones therefore get the same mushrooms at the same positions.

For a higher minimum, results change only where the first accepted point came up short. The later candidates then draw from the generator where the failed group left it. That is still fully determined by the seed, the zone and the spot list, so two runs over the same zone agree. A zone affected this way can get its group at another point than before, and that is the purpose of the work. The caller in MagiaKraina4179Place.cs adds the returned number to a running total, and that number keeps its meaning.

I also want this rule to be testable without hunting for a suitable piece of real terrain. For that I split the candidate loop into its own private method, PlaceGroup, which takes the ground test as a delegate. Shrooms passes one that forwards to Ok with its seed, so the real checks are unchanged, including the stricter floor requirement that a candidate's third value switches on. The signature of Shrooms stays as it is, so its caller compiles and behaves as before with the same arguments.

SelfTest can then use invented ground where only the point 0,0 is acceptable on one side and everything past x of 50 is acceptable on the other. With both candidates and a minimum of 2, the group must be two mushrooms starting at x of 100, which the present loop would get wrong. With limits 1 and 3 it must stay a single mushroom at 0, which guards the claim that a minimum of one changes nothing. With only the cramped point and a minimum of 2, one mushroom must survive, and ground that refuses everything must give none. I repeat the first three over twenty generator seeds, so the result does not hang on one lucky sequence.

I add one check on real terrain inside the existing zone scan as well. Running the same zone with limits 3 and 3 uses the same early draws as the run with 1 and 3, so its first accepted candidate can hold at least as many mushrooms. The result must therefore never be smaller than the ordinary one, never exceed 3, and always match the number of spots added. I do not assert that every group reaches 3, because some zones may really have no room, and a self-test that fails on honest terrain would be worse than none.

The cost is some extra ground sampling, limited by the candidate list and by the existing cap of four attempts per wanted mushroom. It only arises when a candidate passes but cannot hold the minimum, so the common path does the same work as today. The self-test gets one more placement run per scanned zone, which is probably acceptable next to the two it already makes.

Several comments have to follow the behaviour. The Polish line above Shrooms says the first matching point gives the group, and the remark above the loop says the method returns even if fewer mushrooms fit than wanted. Both become false, as does the note that the final return is reached only when no candidate passed Ok. I reword them to state the new order of preference: first a candidate that reaches the minimum, then the largest shorter group, then nothing.

@@ -246,7 +246,8 @@
         }
 
         // kępka grzybów (znacznik -43): przy miejscach kępek -40, wzdłuż łuków (Wall 5)
-        // i w losowych punktach strefy; pierwszy pasujący punkt daje kępkę.
+        // i w losowych punktach strefy; kępkę daje pierwszy punkt, przy którym mieści się
+        // minimum, a gdy takiego nie ma – największa z mniejszych kępek.
         internal static int Shrooms(int seed, int zx, int zz, List<MagiaKraina4179PlaceRules.Spot> spots,
             float chance, int gMin, int gMax)
         {
@@ -307,17 +308,30 @@
                 centers.Add(cz + (r.U() - 0.5) * 64.0);
                 centers.Add(1.0);
             }
-            // Candidates are tried in insertion order, and the first that passes Ok is the only
-            // cluster; the method returns there even if fewer mushrooms than wanted fit.
+            return PlaceGroup(r, centers, gMin, gMax, (x, z, floor) => Ok(seed, x, z, floor), spots);
+        }
+
+        // wybór jednej kępki z listy punktów; ocena terenu jest parametrem, żeby SelfTest
+        // mógł podać własny, zmyślony teren.
+        private static int PlaceGroup(Rng r, List<double> centers, int gMin, int gMax,
+            Func<double, double, bool, bool> ok, List<MagiaKraina4179PlaceRules.Spot> spots)
+        {
+            // Candidates are tried in insertion order, and the first whose group reaches gMin is
+            // the only cluster. Shorter groups are held back here, and the largest of them is used
+            // only when no candidate reaches gMin.
+            List<MagiaKraina4179PlaceRules.Spot> best = null;
             for (int p = 0; p + 2 < centers.Count; p += 3)
             {
                 double px = centers[p], pz = centers[p + 1];
-                if (!Ok(seed, px, pz, centers[p + 2] > 0.5)) continue;
+                if (!ok(px, pz, centers[p + 2] > 0.5)) continue;
                 // want spans gMin to gMax inclusive: with 1–3, U × 3 truncates to 0, 1 or 2; the
                 // clamp guards the upper bound.
                 int want = gMin + (int)(r.U() * (gMax - gMin + 1));
                 if (want > gMax) want = gMax;
                 int made = 0;
+                // The group is collected apart from spots, so one that turns out too small leaves
+                // no trace in the caller's list.
+                List<MagiaKraina4179PlaceRules.Spot> grown = new List<MagiaKraina4179PlaceRules.Spot>();
                 List<double> px2 = new List<double>(4), pz2 = new List<double>(4);
                 // At most four attempts per wanted mushroom, stopping as soon as enough are
                 // placed.
@@ -337,12 +351,10 @@
                     }
                     // Followers are checked without the floor requirement, even when the candidate
                     // had it.
-                    if (near || (made > 0 && !Ok(seed, ox, oz, false))) continue;
+                    if (near || (made > 0 && !ok(ox, oz, false))) continue;
                     px2.Add(ox); pz2.Add(oz);
                     made++;
-                    // Added to the same list scanned for candidates above; both scans have
-                    // finished by now.
-                    spots.Add(new MagiaKraina4179PlaceRules.Spot
+                    grown.Add(new MagiaKraina4179PlaceRules.Spot
                     {
                         Id = "T:" + PickPrefab,
                         X = ox,
@@ -353,10 +365,20 @@
                         Cluster = ShroomCluster
                     });
                 }
-                return made;
-            }
-            // Reached when no candidate passed Ok.
-            return 0;
+                if (made >= gMin)
+                {
+                    // Always true for gMin 1, because the first mushroom is never refused.
+                    spots.AddRange(grown);
+                    return made;
+                }
+                // Too cramped for gMin; between groups of equal size the earlier one stays.
+                if (best == null || grown.Count > best.Count) best = grown;
+            }
+            // No candidate had room for gMin: use the largest shorter group, or nothing when no
+            // candidate passed the ground test at all.
+            if (best == null) return 0;
+            spots.AddRange(best);
+            return best.Count;
         }
 
         internal static bool SelfTest(out string why)
@@ -420,6 +442,11 @@
                 int m1 = Shrooms(seed, zx, zz, a1, 0.35f, 1, 3);
                 if (m0 != m1 || m0 != a0.Count) { why = "niedeterministycznie albo zła liczba"; return false; }
                 if (m0 > 3) { why = "za duża kępka"; return false; }
+                // Limits 3–3 share the early draws with 1–3, so the group can only be as large or
+                // larger; a full 3 is not required, since a zone may lack the room.
+                a1.Clear();
+                int m3 = Shrooms(seed, zx, zz, a1, 0.35f, 3, 3);
+                if (m3 < m0 || m3 > 3 || m3 != a1.Count) { why = "kępka 3–3: " + m3 + " zamiast " + m0; return false; }
                 if (m0 > 0) hits++;
                 sum += m0;
                 foreach (MagiaKraina4179PlaceRules.Spot s in a0)
@@ -444,6 +471,32 @@
             { why = "grzyb przy granicy"; return false; }
             // Zone 0,0 must yield nothing even at chance 1.
             if (Shrooms(seed, 0, 0, a0, 1f, 1, 3) != 0) { why = "grzyb poza krainą"; return false; }
+            // minimum kępki: ciasny punkt z początku listy nie wygrywa z wolnym miejscem dalej
+            // Made-up ground: around 0,0 only that exact point is allowed, past x = 50 everything
+            // is.
+            Func<double, double, bool, bool> ground = (x, z, floor) => x > 50.0 || (x == 0.0 && z == 0.0);
+            List<double> both = new List<double> { 0.0, 0.0, 0.0, 100.0, 0.0, 0.0 };
+            List<double> cramped = new List<double> { 0.0, 0.0, 0.0 };
+            for (int n = 0; n < 20; n++)
+            {
+                // Minimum 2 skips the cramped point and leaves nothing behind there.
+                a0.Clear();
+                if (PlaceGroup(new Rng(seed, n, 0), both, 2, 2, ground, a0) != 2 || a0.Count != 2
+                    || a0[0].X != 100.0 || a0[1].X <= 50.0)
+                { why = "kępka poniżej minimum"; return false; }
+                // Minimum 1 is met by the first point, so the search ends there.
+                a0.Clear();
+                if (PlaceGroup(new Rng(seed, n, 0), both, 1, 3, ground, a0) != 1 || a0.Count != 1
+                    || a0[0].X != 0.0)
+                { why = "kępka pominęła pierwszy punkt"; return false; }
+                // With no roomier point the short group is kept.
+                a0.Clear();
+                if (PlaceGroup(new Rng(seed, n, 0), cramped, 2, 2, ground, a0) != 1 || a0.Count != 1)
+                { why = "mniejsza kępka zgubiona"; return false; }
+            }
+            a0.Clear();
+            if (PlaceGroup(new Rng(seed, 0, 0), both, 2, 2, (x, z, floor) => false, a0) != 0 || a0.Count != 0)
+            { why = "kępka na złym terenie"; return false; }
             return true;
         }
 
